The capacity lookup repeats the same prediction call in three branches, with an adjustment check tied to each storage type. The cost loop re-checks the adjustment state on every year. Simplify both so the adjustment choice is made once and each call is written once, with identical results.

GetCapacityForYear has three branches that differ only in which growth adjustment they pass. Primary with a non-zero primaryGrowthAdjustment gets the adjusted prediction. Secondary with a non-zero secondaryGrowthAdjustment gets its own adjusted prediction. Everything else falls through to the base prediction. Each branch repeats the same int cast around business.GetPredictedCapacityForYear. Adding a storage type, or changing how the cast is done, would mean touching every branch. In GetPredictedCostForYear, the test for whether any adjustment is set sits inside the loop. It is recomputed for every year, although neither field changes while the loop runs.

I want to pull the "which adjustment belongs to this type" decision into a small private helper that returns primaryGrowthAdjustment, secondaryGrowthAdjustment, or 0.0 for any other type. Returning 0.0 for unknown types keeps today's fall-through behaviour, because a zero adjustment already routes to the base overload. The capacity method then reads the adjustment once. It makes one adjusted call if the value is non-zero and the base call otherwise. I keep the two-overload split instead of always passing the adjustment, because passing 0.0 to the three-argument overload might not equal the base prediction inside Business. That would change results. For the cost loop, I hoist the condition into a local flag before the loop. The per-year debug log and the 0.5 offsets stay exactly as they are.

Examples: with primaryGrowthAdjustment at 0.1 and no secondary adjustment, a Primary query uses the adjusted overload with 0.1, both now and afterwards. A Secondary query uses the base overload in both versions, so the primary adjustment still does not leak across types. The cost for year 4 with no adjustments still sums four base yearly costs and truncates to whole millions.

The public names, the write-only properties and the return types stay the same, so existing callers compile unchanged. Tests should pin down three things: a Secondary query ignores a primary-only adjustment, a zero adjustment gives the base prediction, and the cost total matches across adjusted and unadjusted runs.

@@ -78,27 +78,36 @@
     public int GetCapacityForYear(StorageType type, int year)
     {
         // The double prediction is truncated toward zero by the int cast.
-        if (type == StorageType.Primary && primaryGrowthAdjustment != 0.0)
+        double adjustment = GetGrowthAdjustment(type);
+        if (adjustment != 0.0)
         {
-            return (int)business.GetPredictedCapacityForYear(type, year, primaryGrowthAdjustment);
+            return (int)business.GetPredictedCapacityForYear(type, year, adjustment);
         }
-        else if (type == StorageType.Secondary && secondaryGrowthAdjustment != 0.0)
+        return (int)business.GetPredictedCapacityForYear(type, year);
+    }
+
+    // Types other than Primary and Secondary have no adjustment and use the base prediction.
+    double GetGrowthAdjustment(StorageType type)
+    {
+        if (type == StorageType.Primary)
         {
-            return (int)business.GetPredictedCapacityForYear(type, year, secondaryGrowthAdjustment);
+            return primaryGrowthAdjustment;
         }
-        else
+        if (type == StorageType.Secondary)
         {
-            return (int)business.GetPredictedCapacityForYear(type, year);
+            return secondaryGrowthAdjustment;
         }
+        return 0.0;
     }
 
     public int GetPredictedCostForYear(int year)
     {
         double cost = 0.0;
+        bool useAdjustedGrowth = primaryGrowthAdjustment != 0.0 || secondaryGrowthAdjustment != 0.0;
         // Sums the yearly costs of years 1 through year, so year 0 or less returns 0.
         for (int i = 1; i <= year; i++)
         {
-            if (secondaryGrowthAdjustment != 0 || primaryGrowthAdjustment != 0)
+            if (useAdjustedGrowth)
             {
                 Debug.Log("Using alt Growth");
                 // Adjustments are offsets from 0.5, e.g. a primary adjustment of 0.1 with no
